The methods that work out which attributes of an email command are enabled keep their yes/no results as integer 0 and 1 and turn them back into booleans each time they are used. The send-confirmation check is harder still, because it spells out when the attribute is off rather than when it is on. Make these decisions read as plain true/false conditions, with the comments in the same terms, so the rules per command can be checked at a glance. Which attributes end up enabled, required or reset must not change.

Every decision in these methods is a yes/no question, yet each answer is held as an int. A condition goes through `? 1 : 0`, lands in `enabled`, `flag` or `required`, and is then compared with zero again at the point of use, as in `setEnabled(..., enabled != 0)`. The property calls plainly accept a bool, since that comparison is what they are given now. The integer carries no third state and is never added, stored or passed on, so the round trip only adds noise around rules that are already dense with long IDs.

The worst case is `getSendConfirmation`. Its condition describes when the attribute must be off, with a negated `isEnabled`, a negated ID comparison and a negated Boolean check, and the ternary then ends in `? 0 : 1`, which flips the answer once more. To learn when 281484302222048 is enabled, I have to undo all of that in my head. The rule itself is short: the confirmation attribute is enabled or the command is ecView, and the stored value is true.

I turn the locals into bool and let the conditions be their own values. For the command lists this means dropping the ternary at the end and passing the variable directly; the lists stay exactly as they are, ID for ID. For `getSendConfirmation` I apply De Morgan and write the positive form. I keep the existing local names, because `enabled` and `required` read well as booleans and `flag` is already explained by the comment next to it.

Order of evaluation deserves care in that rewrite, since the operands are method calls. Today, when `isEnabled` is true the ID part is skipped and the value check decides. When `isEnabled` is false the ID is consulted, and if it is null or not 281484302614532 the value is not examined at all. The form `(isEnabled || (ID not null && ID is ecView)) && value is true` skips the same operands in the same situations, and the null test still stands before `longValue()` is called on the ID.

Two examples for that method. With ecView, a disabled 281484302352387 and a stored true, the present condition has a false first half because the ID matches, and a false second half because the value is true, so the result is 0 : 1 resolved to 1, and `enabled != 0` passes true. The new condition is (false || true) && true, which is true. With ecList in the same state, the first half of the present condition is true, giving 0 and then false; the new one is (false || false) && true, which is false.

In `getAccessLevel` the second value depends on the first, so I check them together. For ecView with alUnrestricted, 281484285706242, `enabled` is 1 today and `flag` is 0, because the level equals the excluded one. Then 281484388073819 is reset to false, its pair is disabled, and the other pair is enabled. In the new lines `enabled` is true and `flag` is false, `!flag` triggers the same reset, and the four `setEnabled` calls receive the same arguments. With an ID of -1 both are false, and both resets run as they do now.

The null handling in `flag` must survive as well. `objectValue != null` stays ahead of `objectValue.longValue()`, and C# gives `&&` lower precedence than `!=`, so dropping the ternary does not regroup anything. In `getAddHistoryline` the type test likewise stays ahead of the cast, so a null or non-Boolean value still yields false for both required and enabled.

Several comments speak in the old terms: "enabled is 1 for", "gives 0 and 0", "a zero flag", "gives 1". They would be wrong once the variables are bool, so I restate them as true and false and leave their content alone. That is why a comment higher up in `getAccessLevel` changes even though the code beside it does not.

I considered going further in `initialize`, where the last two command sets are identical and the lists largely overlap. Naming the IDs or sharing one result between the two attributes would be a separate improvement with its own risk of merging rules that are meant to move independently. Keeping the lists untouched makes this easy to review, since only the type and the last line of each list differ. Callers are unaffected: `EmailCommandDataExport` goes through `accessSendConfirmation`, and the getter behind it still returns the stored value as an object.

A test should pin the resulting property states rather than the locals. For `getSendConfirmation` I would cover the attribute enabled and disabled, the ID null, ecView and something else, and the stored value true, false and null, since this is the one condition whose shape changes. For `getAccessLevel`, ecView with alUnrestricted and with alExistingPerson, plus ecNew, exercise every combination the two booleans can take. For `initialize`, ecNew and ecView are the useful IDs, because they are what separates the command sets from each other.

@@ -105,7 +105,7 @@
         {
             object Result = this.getObject(281484285050885L);
             // An entity value contributes its ID and a bare AppOID is used directly; anything
-            // else, null included, gives a null objectValue and so a zero flag.
+            // else, null included, gives a null objectValue and so a false flag.
             AppOID objectValue = !(Result is IAppEntity) ? (!(Result is AppOID) ? null : (AppOID)Result) : ((IAppEntity)Result).getID();
             long longValue;
             if (this.getID() != null)
@@ -118,33 +118,33 @@
                 // with both flags off.
                 longValue = -1L;
             }
-            // enabled is 1 for ecAccepted, ecAddHistoryline, ecRecall, ecRejected, ecRFI, ecUpdate
-            // and ecView, and 0 for ecNew, ecList and ecHelp.
-            int enabled = (longValue == 281484302614535L || longValue == 281484302614531L || longValue == 
+            // enabled is true for ecAccepted, ecAddHistoryline, ecRecall, ecRejected, ecRFI, ecUpdate
+            // and ecView, and false for ecNew, ecList and ecHelp.
+            bool enabled = (longValue == 281484302614535L || longValue == 281484302614531L || longValue == 
                     281484302614537L || 
                     longValue == 281484302614536L || longValue == 281484302614534L || longValue == 
                     281484302614539L || 
-                    longValue == 281484302614532L) ? 1 : 0;
+                    longValue == 281484302614532L);
             // flag also needs a level other than alUnrestricted; for example ecView with
-            // alExistingPerson gives enabled 1 and flag 1, ecView with alUnrestricted gives
-            // enabled 1 and flag 0, and ecNew gives 0 and 0.
-            int flag = enabled != 0 && objectValue != null && objectValue.longValue() != 281484285706242L ? 1 : 0;
+            // alExistingPerson gives enabled true and flag true, ecView with alUnrestricted gives
+            // enabled true and flag false, and ecNew gives false for both.
+            bool flag = enabled && objectValue != null && objectValue.longValue() != 281484285706242L;
             // The value is reset to false whenever its attribute is about to be disabled, so a
             // disabled attribute does not keep an earlier true.
-            if (flag == 0)
+            if (!flag)
             {
                 this.setValue(281484388073819L, java.lang.Boolean.FALSE, false);
             }
-            if (enabled == 0)
+            if (!enabled)
             {
                 this.setValue(281484388073816L, java.lang.Boolean.FALSE, false);
             }
             // Each flag drives a pair of attributes, so changing the command list above changes
             // both the reset and the enabled state together.
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484388073819L), flag != 0);
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484934775700L), flag != 0);
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484388073816L), enabled != 0);
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484934775703L), enabled != 0);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484388073819L), flag);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484934775700L), flag);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484388073816L), enabled);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484934775703L), enabled);
             return Result;
         }
         
@@ -158,9 +158,9 @@
         {
             object result = this.getObject(281484296913213L);
             // Null and non-Boolean values count as false.
-            int required = result is java.lang.Boolean && ((java.lang.Boolean)result).booleanValue() ? 1 : 0;
-            this.getProperties().setRequired(AppOIDPool.getOID(281484302222045L), required != 0);
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484302222045L), required != 0);
+            bool required = result is java.lang.Boolean && ((java.lang.Boolean)result).booleanValue();
+            this.getProperties().setRequired(AppOIDPool.getOID(281484302222045L), required);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484302222045L), required);
             return result;
         }
 
@@ -174,12 +174,12 @@
         {
             object result = this.getObject(281484302352387L);
             // initialize disables 281484302352387 for ecView, so the ecView check is what still
-            // lets it through; for example ecView with a true value gives 1, while ecList with a
-            // true value gives 0 because ecList's attribute is disabled.
-            int enabled = ((!this.getProperties().isEnabled(AppOIDPool.getOID(281484302352387L)) && 
-                            (this.getID() == null || this.getID().longValue() != 281484302614532L)) || 
-                           (!(result is java.lang.Boolean) || !((java.lang.Boolean)result).booleanValue())) ? 0 : 1;
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484302222048L), enabled != 0);
+            // lets it through; for example ecView with a true value gives true, while ecList with a
+            // true value gives false because ecList's attribute is disabled.
+            bool enabled = (this.getProperties().isEnabled(AppOIDPool.getOID(281484302352387L)) ||
+                            (this.getID() != null && this.getID().longValue() == 281484302614532L)) &&
+                           result is java.lang.Boolean && ((java.lang.Boolean)result).booleanValue();
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484302222048L), enabled);
             return result;
         }
 
@@ -231,30 +231,30 @@
             }
             // First set: every command except ecList and ecHelp enables the attribute that
             // getAddHistoryline reads.
-            int enabled = (longValue == 281484302614535L || longValue == 281484302614531L || 
+            bool enabled = (longValue == 281484302614535L || longValue == 281484302614531L || 
                            longValue == 281484302614530L || longValue == 281484302614537L ||
                            longValue == 281484302614536L || longValue == 281484302614534L || 
-                           longValue == 281484302614539L || longValue == 281484302614532L) ? 1 : 0;
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484296913213L), enabled != 0);
+                           longValue == 281484302614539L || longValue == 281484302614532L);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484296913213L), enabled);
             // Second set also leaves out ecNew and ecView.
             enabled = (longValue == 281484302614535L || longValue == 281484302614531L || 
                        longValue == 281484302614537L || 
                        longValue == 281484302614536L || longValue == 281484302614534L || 
-                       longValue == 281484302614539L) ? 1 : 0;
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484285050889L), enabled != 0);
+                       longValue == 281484302614539L);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484285050889L), enabled);
             // This set leaves out ecView, which getSendConfirmation then allows through its own ID
             // check on this same attribute.
             enabled = (longValue == 281484302614535L || longValue == 281484302614531L || 
                        longValue == 281484302614537L || 
                        longValue == 281484302614536L || longValue == 281484302614534L || 
-                       longValue == 281484302614539L || longValue == 281484302614530L) ? 1 : 0;
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484302352387L), enabled != 0);
+                       longValue == 281484302614539L || longValue == 281484302614530L);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484302352387L), enabled);
             // Same command set as the step above, applied to another attribute.
             enabled = (longValue == 281484302614535L || longValue == 281484302614531L || 
                        longValue == 281484302614537L || 
                        longValue == 281484302614536L || longValue == 281484302614534L || 
-                       longValue == 281484302614539L || longValue == 281484302614530L) ? 1 : 0;
-            this.getProperties().setEnabled(AppOIDPool.getOID(281484296913216L), enabled != 0);
+                       longValue == 281484302614539L || longValue == 281484302614530L);
+            this.getProperties().setEnabled(AppOIDPool.getOID(281484296913216L), enabled);
         }
 
 
